ExecuteReader and Execute repeat a statement whenever the first attempt fails for any reason, not only when the connection was lost. If the server rejects a batch after running part of it, the retry runs that part a second time, and timeouts and syntax errors are sent twice for nothing. NextID has the opposite gap: a dropped pooled connection makes it fail instead of recovering. Statements should be repeated once on a reopened connection only when the connection was lost. A statement the server rejected on an open connection must fail at once, exactly as it ran.

Today ExecuteReader and Execute share one shape. They open the bound connection if it is not open. They build a command and run it. An inner catch (Exception e) then closes the connection, reopens it, builds a fresh command and runs the same SQLScript again. The outer catch writes the script and message to the log file and rethrows. The inner catch does not look at what failed. A lost connection, a syntax error, a missing object, a constraint violation and a timeout all lead to one full second run of the script.

For a lost connection that is the right thing to do. For everything else it is wrong. Take Execute("INSERT INTO Entries VALUES (1); INSERT INTO Missing VALUES (1)"). Under deferred name resolution the first insert runs and the second fails at run time. The catch then reopens and runs the whole batch again. The first insert runs a second time, the second fails again, and the caller gets an exception while Entries holds two rows. With the new lines the server's SqlException arrives while the connection is still open, so nothing is repeated. The exception is logged and rethrown, and Entries holds one row. Timeouts follow the same logic: a statement that timed out may have done part of its work, and running it again only doubles the wait and the risk.

NextID has the reverse problem. Its catch treats every failure as a possible missing UsedIDs table. It opens the connection if needed, lists tables through sp_tables, creates UsedIDs if it is absent and otherwise rethrows. Connections are shared through ConnectionsPool and may sit idle for a long time. If such a connection has died, the INSERT fails, the catch reopens it, sp_tables finds UsedIDs, and NextID throws, even though a plain retry would have worked. So the connection becomes usable again, but the caller has already received an error for no real reason.

I need one rule that decides whether a failure was a lost or unusable connection. The file already gives me the signal it needs: Connection.State. When SqlClient hits a fatal transport error, the connection it reports afterwards is no longer open. When the server merely rejects a statement, the SqlException arrives and the connection stays open. I also want failures raised on the client before anything reaches the server to count as retryable. An example is an InvalidOperationException about a reader still open on the shared connection. The old blanket retry recovered from that by closing the connection, and I do not want to lose that recovery. So the rule is: retry unless the exception is a SqlException and the connection is still open. That is CanRetry, a one-line instance method, since it reads this instance's Connection.

I considered checking SqlException.Class or specific error numbers instead. That means keeping a list of transport and severity codes that can change between client versions. The state check answers the question that actually matters here: is the connection still usable? It does so without guessing at numbers. I also considered putting an if (!CanRetry(e)) throw; into each of the two inner catches and leaving the rest alone. That keeps two copies of the open, run, close, reopen and run-again sequence that must stay in step. So I am moving the sequence into a single RunScript method, and each caller supplies only what it does with the command.

The file uses no lambdas or LINQ and may target an older framework. So I am not relying on Func from System.Core. Instead I declare a small private delegate type, ScriptRunner, that takes a SqlCommand and returns object. ExecuteReader passes an anonymous delegate that returns a new Recordset over command.ExecuteReader() and casts the result back to IRecordset. Execute passes one that returns command.ExecuteScalar() and ignores the result. Anonymous delegates need only C# 2.0, and that matches the generics already in the file.

RunScript opens the connection if it is not open, outside the try. A failed initial open therefore still reaches the outer catch in ExecuteReader and Execute, is logged and is rethrown, as the doc comments say. It builds the command and calls run. If that throws and CanRetry allows a retry, it closes, reopens, builds a fresh command and calls run once more. If that second call also fails, the exception goes out unchanged. If CanRetry refuses, a bare throw keeps the original stack. I am leaving the outer catch blocks as they are. ExecuteReader still lets a failure while writing the log escape, Execute still swallows it, and both still append to the file found through the type-library key.

In NextID I add a branch at the top of the catch. If CanRetry(e) holds, it closes and reopens the connection, runs the same INSERT … SELECT @@IDENTITY once more and returns the converted value. Otherwise it falls through to the existing sp_tables check. For a missing table the INSERT fails with a SqlException on an open connection, so CanRetry is false and the path that creates the table behaves as before. The new command variable in that branch is named retry, because the catch block later declares its own command as a DbCommand.

One edge needs to be stated in the NextID comment. If the connection dies after the server committed the first INSERT but before the identity value came back, the retry takes the next identity. One ID is then skipped. Since IDs only need to be unique, a gap is harmless, and I say so. Another edge: if the connection drops on a database where UsedIDs is also missing, the retry fails with a table error and NextID throws from inside the catch. The next call runs on an open connection, so CanRetry is false, and it creates the table. I accept that.

If Connection.Open itself fails at the start of NextID, the exception is a SqlException with the connection closed. CanRetry then returns true, and the retry's Open fails again and throws. Before, the catch also called Open and failed the same way, so the caller sees the same kind of error as before.

A caller will notice a few differences. Statements the server rejects now run once instead of twice. The exception that is thrown and logged comes from the only attempt rather than from a repeat. Timeouts are no longer retried. NextID now survives a dead pooled connection. The normal path does not change: under IDENTITY(1,1), a fresh database still yields 1, 2 and 3 for three calls. Execute("INSERT INTO Missing VALUES (1)") still throws SqlException, now from the first attempt. ExecuteReader on a valid query still returns a buffered Recordset.

The comments have to follow the code. The header says the methods open the connection on demand. I extend that sentence to say that NextID, Execute and ExecuteReader repeat their work once only after a lost connection. The ExecuteReader summary says the query is retried whenever the first attempt fails, which becomes false, so I reword it. The Execute summary refers to the same "reopen-and-retry-once", so it needs the same qualifier. The NextID comment gains the retry on a lost connection and the possible gap.

Tests should pin several cases. The two-statement batch above should leave exactly one row in Entries and throw SqlException. A plain missing-table insert should still throw SqlException. Killing or clearing the pooled connection between two NextID calls should still produce an increasing ID rather than an exception. The same interruption before ExecuteReader should still return the rows. Three NextID calls on a fresh database should still give 1, 2 and 3.

@@ -2,7 +2,9 @@
  * Binds COM callers to SQL Server databases and runs work on them. SetDataBaseConnection converts
  * a caller's connection string into a SqlClient one and shares a single SqlConnection per
  * converted string through a static pool. NextID, Execute, ExecuteReader and GetStringColumnLength
- * then use the instance's bound connection, opening it on demand. A static cache remembers column
+ * then use the instance's bound connection, opening it on demand; NextID, Execute and ExecuteReader
+ * repeat their work once on a reopened connection when the connection was lost, but never after the
+ * server has rejected a statement. A static cache remembers column
  * lengths, and the last raw connection string is kept process-wide so GetStringColumnLength can
  * rebind. GetPropertiesSet fills TransactionManager's enlistment map, which Commit later writes
  * through this pool.
@@ -210,9 +212,59 @@
             return 0;
         }
         /// <summary>
+        /// The work ExecuteReader or Execute does with a command that already holds their script.
+        /// </summary>
+        delegate object ScriptRunner(SqlCommand command);
+
+        /// <summary>
+        /// Tells whether a failed attempt may be repeated once on a reopened connection. A
+        /// SqlException that leaves the connection open means the server received the batch and
+        /// rejected it, possibly after running part of it, so running it again could apply that
+        /// part twice; such failures are not retried. A failure that closed or broke the
+        /// connection, or one raised on the client before the batch was sent, is retried.
+        /// </summary>
+        bool CanRetry(Exception e)
+        {
+            return !(e is SqlException) || Connection.State != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Opens the bound connection when needed and hands run a command holding SQLScript. If
+        /// run fails and CanRetry allows it, the connection is closed and reopened and run is
+        /// given a fresh command once more; otherwise the failure is rethrown as it is.
+        /// </summary>
+        object RunScript(string SQLScript, ScriptRunner run)
+        {
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            SqlCommand command = Connection.CreateCommand();
+            command.CommandText = SQLScript;
+            try
+            {
+                return run(command);
+            }
+            catch (Exception e)
+            {
+                if (!CanRetry(e))
+                {
+                    throw;
+                }
+                Connection.Close();
+                Connection.Open();
+                command = Connection.CreateCommand();
+                command.CommandText = SQLScript;
+                return run(command);
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns its rows fully buffered in a Recordset. If the first attempt
-        /// fails, the connection is closed and reopened and the query is retried once. If that also
-        /// fails, or the initial open fails, the SQL text and error message are appended to
+        /// fails because the connection was lost or could not be used, the connection is closed
+        /// and reopened and the query is retried once; an error the server reports on an open
+        /// connection is not retried. If the retry also fails, the server rejects the query, or
+        /// the initial open fails, the SQL text and error message are appended to
         /// SQLCommands.txt next to the DLL registered under the type-library key, and the exception
         /// is rethrown.
         /// </summary>
@@ -220,25 +272,10 @@
         {
             try
             {
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-                try
-                {
-                    SqlCommand command = Connection.CreateCommand();
-                    command.CommandText = SQLScript;
+                return (IRecordset)RunScript(SQLScript, delegate(SqlCommand command)
+                {
                     return new Recordset(command.ExecuteReader());
-                }
-                catch (Exception e)
-                {
-                    Connection.Close();
-                    Connection.Open();
-                    SqlCommand command = Connection.CreateCommand();
-                    command.CommandText = SQLScript;
-
-                    return new Recordset(command.ExecuteReader());
-               }
+                });
             }
             catch (Exception e)
             {
@@ -264,32 +301,18 @@
         }
         /// <summary>
         /// Runs a statement through ExecuteScalar and discards any result, with the same
-        /// reopen-and-retry-once and logging as ExecuteReader. Here, errors while writing the log
+        /// reopen-and-retry-once after a lost connection, and the same logging, as ExecuteReader.
+        /// A statement the server rejects is never run twice. Here, errors while writing the log
         /// are swallowed, so the original exception is the one rethrown.
         /// </summary>
         public void Execute(string SQLScript)
         {
             try
             {
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-                try
-                {
-                    
-                    SqlCommand command = Connection.CreateCommand();
-                    command.CommandText = SQLScript;
-                    command.ExecuteScalar();
-                }
-                catch (Exception e)
-                {
-                    Connection.Close();
-                    Connection.Open();
-                    SqlCommand command = Connection.CreateCommand();
-                    command.CommandText = SQLScript;
-                    command.ExecuteScalar();
-                }
+                RunScript(SQLScript, delegate(SqlCommand command)
+                {
+                    return command.ExecuteScalar();
+                });
             }
             catch (Exception e)
             {
@@ -385,9 +408,10 @@
 
             // Draws a new ID by inserting a row into UsedIDs and reading @@IDENTITY, which comes
             // back as a decimal, hence Convert.ChangeType. With IDENTITY(1,1), the IDs in a
-            // database run 1, 2, 3 and so on. If the insert fails and sp_tables does not list
-            // UsedIDs, the table is created and the insert retried once; any other failure is
-            // rethrown.
+            // database run 1, 2, 3 and so on. If the insert fails because the connection was lost,
+            // it is reopened and the insert retried once, which may skip an ID. If the server
+            // rejects the insert and sp_tables does not list UsedIDs, the table is created and the
+            // insert retried once; any other failure is rethrown.
             get
             {
                 int ret;
@@ -403,6 +427,17 @@
                 }
                 catch (Exception e)
                 {
+                    // A lost connection is reopened and the insert tried once more; a rejection
+                    // from the server on an open connection goes on to the table check below.
+                    if (CanRetry(e))
+                    {
+                        Connection.Close();
+                        Connection.Open();
+                        SqlCommand retry = Connection.CreateCommand();
+                        retry.CommandText = "INSERT INTO UsedIDs (Auxiliary) VALUES (1) SELECT @@IDENTITY AS NewID";
+                        ret = (int)Convert.ChangeType(retry.ExecuteScalar(), typeof(int));
+                        return ret;
+                    }
                     if (Connection.State != ConnectionState.Open)
                     {
                         Connection.Open();
